When a power or shutdown request cannot be made for a machine, the provider just hands back null. That one answer covers two different situations: a machine type that remote power control never handles, and a machine that would work if a BMC/IPMI protocol were registered for it. Operators can fix the second but not the first, so callers need to tell them apart. Please give callers a way to ask the provider, for a given machine, whether power control is available and, if not, which of the two causes applies. Existing requests must behave as they do now.

The power factories all rest on one private question, isSupported, asked with ConnectType.BMC and AccountProtocolType.IPMI. PowerOn shows the pattern: if the answer is false it returns null, otherwise it builds the request with the dummy Manager. The answer is a plain bool, so whatever led to a false is gone by the time the factory returns.

Inside isSupported there are two separate ways to end up with false. Either isSupportedByMachine refuses the machine, in which case the database is never opened, or the machine is allowed but ReadAny finds no protocol record for its identifier, connection type and account protocol. Those are very different for whoever is looking at the result. A refused machine type is final as far as this provider goes, while a missing record is a configuration gap that somebody can close by registering the protocol.

The knowledge already exists at the point where the decision is made, so the natural move is to carry it out of there rather than work it out again elsewhere. I add a public enum, PowerControlSupport, with one value per outcome, and a public method, GetPowerControlSupport, that takes a machine and returns one of them. It always asks about BMC and IPMI, the same pair that PowerOn passes, because a caller who wants to understand a null from a power factory should not have to know or repeat which pair was used.

One alternative is to write the new method as a second check: call isSupportedByMachine, then open a transaction and read the protocol on its own. I reject that because the rule would then live twice in the class, and the two copies could drift until the explanation contradicts the null it is meant to explain. Another is to have the factories throw with a reason instead of returning null, but callers are entitled to treat null as "this provider does not handle it", and turning that into an exception would break them.

So isSupported gains an overload with an out parameter that holds the outcome, and the existing three-argument form simply forwards to it and drops the extra value. The factories keep calling the short form and need no change. I keep the same method name on the overload deliberately: the error tracing probably records the name of the method that failed, and a new name there could alter what ends up in the log. That is worth confirming when the trace helper is looked at.

The out value follows the order of the checks. It starts as MachineTypeNotSupported, moves to ProtocolNotRegistered once isSupportedByMachine lets the machine through, and becomes Supported only next to the existing return true. The bool and the enum therefore cannot disagree: true is returned in exactly the place where Supported is set. I also list Supported last in the enum, so that an uninitialised variable of this type does not happen to read as a yes.

Take an allowed machine with no BMC/IPMI record. Today isSupported gives false and PowerOn gives null; afterwards both still do, and GetPowerControlSupport returns ProtocolNotRegistered. Take a machine that isSupportedByMachine refuses. Today the result is the same false and the same null, indistinguishable from the first case; afterwards the new method returns MachineTypeNotSupported for it. For an allowed machine whose record is present, isSupported gives true, PowerOn builds its request, and the new method returns Supported.

Two edge cases deserve a word. A refused machine that also happens to have a protocol record is reported by its type, since the record is never read, and that is the more useful answer because registering protocols would not help it. A database failure is neither cause, so it must not be dressed up as one. It keeps leaving isSupported as an exception, CmdbOperationException for data access errors, and the new method lets it through in the same way the factories do.

The answer is also only a snapshot. If a protocol is registered between a null from PowerOn and the follow-up question, the caller may see Supported, which is right at that moment and simply means the request can be retried. The method belongs to the class and not to any of the factory interfaces, so a caller holding only an interface has to reach the provider itself; widening a shared interface would force every other implementer to change, which is too much for this need.

Tests should pin the three outcomes: a refused type, an allowed type without a record, and an allowed type with one. They should include a refused type that does have a record, and check in each case that PowerOn returns null exactly when the result is not Supported. One more should make the database read fail and expect CmdbOperationException from the new method. Two comments need to follow: the overview at the top and the one in PowerOn about a false result should both point to where the reason can be had.

@@ -4,7 +4,8 @@
  * type, while the power and shutdown factories also require a BMC/IPMI protocol record in the
  * configuration database. Each factory returns null for an unsupported machine and otherwise
  * builds the request with a dummy Manager created in the constructor, never with the caller's
- * manager.
+ * manager. A caller that gets null from a power or shutdown factory can ask
+ * GetPowerControlSupport whether the machine type or a missing protocol record is the cause.
  */
 using System;
 
@@ -16,6 +17,27 @@
 
 namespace ZenvoNor.Provider.Pim
 {
+	/// <summary>
+	/// Outcome of the check that the power and shutdown factories make before building a request.
+	/// </summary>
+	public enum PowerControlSupport
+	{
+		/// <summary>
+		/// The machine type is refused; registering a protocol does not help.
+		/// </summary>
+		MachineTypeNotSupported,
+
+		/// <summary>
+		/// The machine type is allowed, but no BMC/IPMI protocol record is registered.
+		/// </summary>
+		ProtocolNotRegistered,
+
+		/// <summary>
+		/// The machine type is allowed and a BMC/IPMI protocol record exists.
+		/// </summary>
+		Supported
+	}
+
 	///////////////////////////////////////////////////////////////////////////////////
 	// <summary>電源リモート制御プロバイダーです</summary>
 	// <remarks>本プロバイダーはプロトコル"電源リモート制御"に対応しています</remarks>
@@ -59,18 +81,33 @@
         /// </summary>
         private bool isSupported(Machine machine, ConnectType cType, AccountProtocolType aType)
         {
+            PowerControlSupport support;
+            return isSupported(machine, cType, aType, out support);
+        }
+
+        /// <summary>
+        /// 電源リモート制御可能かを調べ、その理由も返します
+        /// </summary>
+        private bool isSupported(Machine machine, ConnectType cType, AccountProtocolType aType, out PowerControlSupport support)
+        {
             // Same rule as in PimProvider: true only when the machine type is allowed and a
             // matching protocol record exists. Database errors are rethrown as
             // CmdbOperationException and any other error is rethrown unchanged.
+            // support is Supported exactly when the result is true.
+            support = PowerControlSupport.MachineTypeNotSupported;
             try
             {
                 if (isSupportedByMachine(machine))
                 {
+                    support = PowerControlSupport.ProtocolNotRegistered;
                     using (Transaction tran = Cmdb.Default.GetTransaction())
                     {
                         Protocol protocol = tran.GetDao<ConfigurationManagement.Dao.Protocol>().ReadAny(machine.Identifier, cType, aType);
                         if(protocol != null)
+                        {
+                            support = PowerControlSupport.Supported;
                             return true;
+                        }
                     }
                 }
             }
@@ -153,8 +190,8 @@
 		///////////////////////////////////////////////////////////////////////////////////
 		public IPowerOn PowerOn(Manager manager, Machine machine)
 		{
-			// A false result yields null; a database error reaches the caller as an exception from
-			// isSupported.
+			// A false result yields null, and GetPowerControlSupport gives the reason for it; a
+			// database error reaches the caller as an exception from isSupported.
 			if (!isSupported(machine, ConnectType.BMC, AccountProtocolType.IPMI))
 				return null;
 
@@ -217,6 +254,18 @@
 	        return new PowerCycle(_dummyManager, machine);
 	    }
             
+        /// <summary>
+        /// Tells whether the power and shutdown factories can build a request for the machine and,
+        /// if not, why they return null. Makes the same BMC/IPMI check as those factories, so a
+        /// database error reaches the caller as an exception here too.
+        /// </summary>
+        public PowerControlSupport GetPowerControlSupport(Machine machine)
+        {
+            PowerControlSupport support;
+            isSupported(machine, ConnectType.BMC, AccountProtocolType.IPMI, out support);
+            return support;
+        }
+
 		#region IShutdownFactory メンバ
         /// <summary>
         /// Builds the same AcpiShutdown request type that AcpiShutdown and SafeShutdown return.
